The form keeps pick and put tolerances for each axis, with separate plus and minus sides. Nothing on the form uses them to decide whether the crane sits close enough to its target. Any code that needs that answer has to compare three offsets against six numbers by hand. It can also misread the minus side, because nothing says what sign that value is stored with. I want one reliable way to ask whether the current offset lies inside the pick window or inside the put window on all three axes. Pick and put must stay independent.

The state declared here has two groups of tolerances. intPickTolDxPlus through intPickTolDzMinus form the pick set, and intPutTolDxPlus through intPutTolDzMinus form the put set. Their comments say the plus and minus sides are held apart so the window on each side can differ, and that pick and put can use different windows. Those comments describe the intent. Nothing in this part of the class turns the numbers into an answer. The form also shows gap labels per axis (lbl_CRANE_LOCATION_GAP_DX and its siblings), so the idea of an offset from a target is already part of the screen. Only the in-tolerance decision is missing.

The awkward part is the minus side. A field named intPickTolDxMinus could hold 5, meaning "up to 5 below", or -5, meaning "down to -5". The declarations do not say which. The values are probably loaded from settings elsewhere in the partial class, and that loader still has to be checked. A hand-written comparison such as offset >= -intPickTolDxMinus is correct for one convention and wrong for the other. With a stored value of -5 it becomes offset >= 5, and an offset of 0 fails. That is the worst kind of bug for a crane interlock, because a perfectly placed load looks out of position.

So the feature is a pair of checks, IsWithinPickTolerance and IsWithinPutTolerance. Each takes the three axis offsets and answers true only when all three lie inside the matching window. The offset is defined as the current position minus the target. A positive value therefore measures how far past the target the crane is and is compared against the plus side. A negative value is compared against the minus side. I state that convention in the doc comments, so callers know which way round to subtract.

Both checks share one private static per-axis helper, IsWithinWindow. It takes the absolute value of both the plus and the minus tolerance, builds the closed range from minus the minus magnitude to the plus magnitude, and tests the offset against it. Using magnitudes makes the helper independent of how the minus side was stored, and it costs nothing when the values are already positive. The bounds are inclusive. An offset exactly equal to the tolerance counts as in position, which matches the ordinary reading of "within 5". Because the file has no using for System, I write System.Math.Abs in full rather than adding an import just for this.

I could instead write one method that takes a pick-or-put flag, or pass the six tolerances in as arguments. A flag invites the caller to pass the wrong boolean, and it hides which set was used when someone reads the calling code. Passing the tolerances in would push the six-field bookkeeping back onto every caller, which is the problem I am trying to remove. Two named methods over one shared helper keep the pick and put sets visibly apart, as the existing comments promise.

There is a worked example to pin down. Take the pick set with Dx plus 10 and minus 5, Dy plus 0 and minus 0, and Dz plus 4 and minus 4. An offset of (8, 0, -3) gives true: 8 is within 10, 0 is within the zero window, and -3 is within -4. An offset of (-7, 0, 0) gives false, because -7 lies below -5. If Dx minus is stored as -5 instead of 5, both answers stay the same, and that is the point. Today neither case has an answer at all. The fields just hold the numbers, and each caller would have to reimplement the test.

Edge cases matter here. A tolerance of zero on both sides allows only an offset of exactly zero on that axis. Before tolerances are loaded every field is at its default of zero, so both checks demand an exact match until real values arrive. That is the safe direction, since the crane is never reported in position on the strength of missing settings. System.Math.Abs overflows only for int.MinValue, which is no plausible tolerance. Any one axis out of range makes the whole check false, because the three per-axis tests are joined with &&, and the later axes are skipped once one fails.

No existing member changes name, type or behaviour. The constructor, Dispose and every field keep their present form, so new HmiScreen() in the program entry point and in the test fixtures builds exactly as it does today. CommStat and RequestSch, which take the form as their parent, see nothing different. The new methods are private because the logic belongs inside the partial class, next to the fields it reads. Other parts of the class that decide when to blink bPickBlink or bPutBlink can probably call them later.

A few comments have to change. The file header gains a sentence saying the class now offers a tolerance-window check. The pick and put tolerance summaries each gain a note that the minus side is read as a magnitude and which check uses them. Without that note a reader might still assume the stored sign matters.

A test should fix the inclusive bounds: offsets exactly at plus and at minus pass, and one beyond fails. It should check that a negative and a positive stored minus tolerance give the same result. It should check that all-zero tolerances accept only (0, 0, 0). It should also confirm that a failure on a single axis makes the whole check false, and that pick and put read their own sets rather than each other's.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the crane operator form. It declares the on-screen controls, the server,
  * laser-gateway and PLC connection settings, protocol framing characters, job and zone codes, pick
- * and put tolerances, and the counters and flags shared across the partial class. Dispose releases
- * the component container and then hands off to the base Form. Each setting starts unset here, so
- * code that opens a connection must fill in the endpoint fields first.
+ * and put tolerances, and the counters and flags shared across the partial class. It also offers
+ * checks that tell whether a crane offset from its target lies inside the pick or put tolerance
+ * window on all three axes. Dispose releases the component container and then hands off to the
+ * base Form. Each setting starts unset here, so code that opens a connection must fill in the
+ * endpoint fields first.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -284,7 +286,8 @@
 
 		/// <summary>
 		/// Pick tolerances per axis, with the plus and minus sides held apart so the allowed window
-		/// on each side can differ.
+		/// on each side can differ. IsWithinPickTolerance reads both sides as magnitudes, so a minus
+		/// tolerance stored as 5 or as -5 gives the same window.
 		/// </summary>
 		private int intPickTolDxPlus;
 		private int intPickTolDxMinus;
@@ -295,7 +298,8 @@
 
 		/// <summary>
 		/// Put tolerances, kept separate from the pick set so the two operations can use different
-		/// windows.
+		/// windows. IsWithinPutTolerance reads both sides as magnitudes, the same way as the pick
+		/// check.
 		/// </summary>
 		private int intPutTolDxPlus;
 		private int intPutTolDxMinus;
@@ -331,6 +335,31 @@
 		private int intVision;
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the crane offset from its pick target lies inside the pick tolerance
+		/// window on all three axes. Each offset is the current position minus the target, so a
+		/// positive value is checked against the plus side and a negative one against the minus
+		/// side. Bounds are inclusive.
+		/// </summary>
+		private bool IsWithinPickTolerance( int intOffDx, int intOffDy, int intOffDz )
+		{
+			return IsWithinWindow( intOffDx, intPickTolDxPlus, intPickTolDxMinus )
+				&& IsWithinWindow( intOffDy, intPickTolDyPlus, intPickTolDyMinus )
+				&& IsWithinWindow( intOffDz, intPickTolDzPlus, intPickTolDzMinus );
+		}
+
+		/// <summary>
+		/// Tells whether the crane offset from its put target lies inside the put tolerance
+		/// window on all three axes. The offset convention and the inclusive bounds match the
+		/// pick check, but only the put tolerances are used.
+		/// </summary>
+		private bool IsWithinPutTolerance( int intOffDx, int intOffDy, int intOffDz )
+		{
+			return IsWithinWindow( intOffDx, intPutTolDxPlus, intPutTolDxMinus )
+				&& IsWithinWindow( intOffDy, intPutTolDyPlus, intPutTolDyMinus )
+				&& IsWithinWindow( intOffDz, intPutTolDzPlus, intPutTolDzMinus );
+		}
 
 		/// <summary>
 		/// Standard Form dispose pattern. A true flag means the call came from Dispose(), and false
@@ -352,5 +381,16 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Checks one axis. Both sides are taken as magnitudes, so a minus tolerance stored as 5
+		/// or as -5 gives the same window. A zero on a side means no movement is allowed that way.
+		/// </summary>
+		private static bool IsWithinWindow( int intOffset, int intPlus, int intMinus )
+		{
+			int intUpper = System.Math.Abs( intPlus );
+			int intLower = -System.Math.Abs( intMinus );
+			return intOffset >= intLower && intOffset <= intUpper;
+		}
+
 	}
 }
